The position loads class repeats itself in several spots, which makes it easy to change one copy and miss another. The two default loads are built with nearly identical blocks. ActiveLoad and ActiveLoadCase each search separately for the first active entry. The name "Pointloads" is typed out by hand as the serialization key, the XML element and the event prefix, and these must always agree. The setter, the deserializing constructor and the XML reader also carry redundant steps. I want this tidied so that each rule lives in one place. Every result, event name, stored key and XML string must stay exactly as it is today.

The class holds an ordered list of design loads, and the first entry flagged IsActiv is the current load case. Two read-only properties answer questions about that: ActiveLoad returns the entry and ActiveLoadCase returns its 1-based number. Both do it with their own for loop over m_pointloads that checks IsActiv. ActiveLoad breaks out of the loop and returns the local variable, while ActiveLoadCase returns i + 1 from inside its loop. The two loops encode the same rule, "the first active entry wins", and nothing ties them together. If someone later changes what counts as active, only one of the two properties may get the change, and the number and the entry would then disagree.

I want one private search that returns the zero-based index of the first active entry, or -1 when there is none. ActiveLoadCase becomes index + 1 when the index is non-negative and -1 otherwise. ActiveLoad takes the entry at that index when one exists. ActiveLoad has an odd fallback that I must keep. When no entry is active, its loop runs to the end and leaves the last entry in the variable, so the last entry comes back. An empty list never enters the loop and gives null. I keep this explicitly: when the index is -1, return the last entry if Count is above zero, otherwise null. That way the fallback is stated openly instead of being a side effect of the loop variable.

Here is how the examples come out. With entries [inactive, active, active], the present ActiveLoadCase returns 2 and the present ActiveLoad returns the second entry. Under the new code the search returns 1, so ActiveLoadCase gives 2 and ActiveLoad gives m_pointloads[1], which is the same result. With [inactive, inactive], the present ActiveLoad ends on the second entry and ActiveLoadCase gives -1. The new search gives -1, ActiveLoad falls back to m_pointloads[1] because Count is 2, and ActiveLoadCase gives -1. With an empty list the results are null and -1, both before and after. The search still reads IsActiv on every entry when none is active, so the number of IsActiv reads stays the same.

I considered two other ways to do this. One is LINQ, since System.Linq is already imported: FirstOrDefault with an IsActiv predicate, then LastOrDefault as the fallback. That would work for ActiveLoad if the list is enumerable as IDesignLoad, which it probably is. But ActiveLoadCase needs a position, not an element, so I would still need an index somewhere. Deriving the case number from ActiveLoad plus an IndexOf call does not work either. ActiveLoad can return an inactive last entry, and that would turn a correct -1 into Count. A plain index helper serves both properties honestly.

The default constructor builds two loads with the same four lines each time: new DesignLoad, Nd in kN, Vy in kN, IsActiv. The fire load then gets Fireload and Type on top. I pull the common part into a small static factory that takes nd, vy and the active flag. The constructor then reads as two calls, plus the two fire-specific assignments on the second load. The order of assignments on each object stays Nd, Vy, IsActiv, then Fireload and Type. The order of the Add calls stays the same, so the list-change events raised through the handler come in the same sequence. The summary above the constructor still holds: ActiveLoadCase is 1 and ActiveLoad is the first entry.

The string "Pointloads" appears as a literal in several roles. It is the binary serialization key, written by GetObjectData and read by the protected constructor. It is the XML element opened and closed in GetXMLValues. It is the prefix in OnPointloadsChanged. SetXMLValues uses nameof(Pointloads) for the lookup. These must all agree, because the XML is written and read by this same class and the serialization key must match on both sides. I introduce one private constant, set to nameof(Pointloads), and use it in all of these places. Its value is exactly "Pointloads", so stored binary data, stored XML and the event names such as PointloadsCount do not change. I keep nameof(Pointloads) in the setter's own firePropertyChanged call, because that names the property itself rather than the shared key.

GetXMLValues builds three pieces with a StringBuilder. With the constant it becomes a single concatenation that produces the identical string: "<Pointloads>", the list's own XML, then "</Pointloads>". This matters because Equals compares these strings exactly. Any drift, even whitespace, would make equal objects compare unequal against saved data. StringBuilder was the only use of System.Text here, so that using directive goes as well.

SetXMLValues has three small awkward spots. It calls SelectNodes only to take element zero, after checking for null and a count of zero. SelectSingleNode with the same expression returns the first match in document order, or null, which is exactly that behaviour in one call. The loop also indexes ChildNodes manually. It declares designLoad outside the loop and checks a freshly constructed DesignLoad against null, which can never be true. A foreach over the child nodes, with a local load per iteration, does the same thing. It visits every child node in document order, as the old index loop did, including any non-element nodes, so I am not narrowing what gets read. DesignLoad.SetXMLValues probably only reads its node and does not restructure the parent, so enumerating instead of re-reading Count each time should be safe. The Clear before the lookup stays where it is, and so do the comments about it.

The Pointloads setter reads the Pointloads getter six times to compare, detach and attach. It also copies value into a new_value variable that never differs from value. I read the old list once into old_value, compare value against it, detach from old_value, store value, attach to value, and fire with old_value and value. The comparison is still reference equality on the interface type. Null on either side still means no detach or attach. The event arguments are the same objects as before, and the existing comment about the handler leaving the old list stays true.

The deserializing constructor first assigns a brand-new empty list through the setter and then immediately replaces it with the restored one. The throwaway list gets the handler attached and detached again, and two Pointloads change notifications fire from inside a constructor, where nobody can have subscribed yet. Dropping the first assignment leaves one assignment through the setter. That assignment still attaches the handler to the restored list and still stores null if the stored value is null, just as the second assignment did before. I rewrite the comment so that it refers to the shared key instead of the spelled-out literal.

Nothing public changes shape. The members Pointloads, AddDesignLoad, ActiveLoad, ActiveLoadCase, GetObjectData, GetXMLValues, SetXMLValues and Equals keep their signatures. The new factory, the index search and the constant are private. Another part of the program simply does new PositionLoads(), and it still gets two loads: an active one with 1.0 kN in Nd and Vy, and an inactive fire load.

The edge cases I watched are mostly about the fallbacks. ActiveLoad on a list with no active entry returns the last entry and not null. ActiveLoadCase on the same list returns -1, not 0. SetXMLValues on a node without a Pointloads child still ends with an empty list, because Clear runs before the lookup and the null check returns early. An empty Pointloads element gives an empty list without throwing.

Tests should pin down several things. A new instance should have ActiveLoadCase 1, ActiveLoad equal to the first entry, and a fire-typed second entry. [inactive, active, active] should give 2 and the second entry. [inactive, inactive] should give -1 together with the last entry. An empty list should give -1 and null. GetXMLValues should start with "<Pointloads>" and end with "</Pointloads>", and a round trip through SetXMLValues should produce an object that Equals the original. A binary round trip should restore the list and still forward a change as an event whose name starts with "Pointloads".

@@ -10,7 +10,6 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
-using System.Text;
 using System.Xml;
 using GARSARIX.Contracts;
 using SellaVia.Data;
@@ -25,6 +24,10 @@
 
         private INotifyPropertyChangedList<IDesignLoad> m_pointloads = null;
 
+        // One name serves as the binary serialization key, the XML element and the prefix of the
+        // forwarded change events. Saved data rests on it, so its value must stay "Pointloads".
+        private const string PointloadsName = nameof(Pointloads);
+
         #endregion
 
         #region c'tor
@@ -37,31 +40,34 @@
         {
             Pointloads = new NotifyPropertyChangedList<IDesignLoad>();
 
-            IDesignLoad pointload01 = new DesignLoad();
-            pointload01.Nd[Pointload.kN] = 1.0;
-            pointload01.Vy[Pointload.kN] = 1.0;
-            pointload01.IsActiv          = true;
-
-            Pointloads.Add(pointload01);
-
-            IDesignLoad pointload02 = new DesignLoad();
-            pointload02.Nd[Pointload.kN] = 0.0;
-            pointload02.Vy[Pointload.kN] = 0.0;
-            pointload02.IsActiv          = false;
-            pointload02.Fireload         = new FireLoad();
-            pointload02.Type             = ELoadType.FIRE;
-
-            Pointloads.Add(pointload02);
+            Pointloads.Add(CreateDesignLoad(1.0, 1.0, true));
+
+            IDesignLoad fireLoad = CreateDesignLoad(0.0, 0.0, false);
+            fireLoad.Fireload            = new FireLoad();
+            fireLoad.Type                = ELoadType.FIRE;
+
+            Pointloads.Add(fireLoad);
         }
 
         protected PositionLoads(SerializationInfo info, StreamingContext context)
         {
-            Pointloads = new NotifyPropertyChangedList<IDesignLoad>();
-
-            // The key "Pointloads" must match the one GetObjectData writes. Assigning through the
+            // The key is the same PointloadsName that GetObjectData writes. Assigning through the
             // setter attaches the change handler to the restored list.
-            Pointloads = (INotifyPropertyChangedList<IDesignLoad>) info.GetValue("Pointloads",
+            Pointloads = (INotifyPropertyChangedList<IDesignLoad>) info.GetValue(PointloadsName,
                 typeof(INotifyPropertyChangedList<IDesignLoad>));
+        }
+
+        /// <summary>
+        /// Builds one design load with the given Nd and Vy in kN and the given active flag.
+        /// </summary>
+        private static IDesignLoad CreateDesignLoad(double nd, double vy, bool isActiv)
+        {
+            IDesignLoad designLoad = new DesignLoad();
+            designLoad.Nd[Pointload.kN] = nd;
+            designLoad.Vy[Pointload.kN] = vy;
+            designLoad.IsActiv          = isActiv;
+
+            return designLoad;
         }
 
         #endregion
@@ -74,20 +80,18 @@
             get => m_pointloads;
             set
             {
-                if (value == Pointloads) return;
-
-                var old_value = Pointloads;
-                var new_value = value;
+                var old_value = m_pointloads;
+                if (value == old_value) return;
 
                 // The handler leaves the old list before the swap, so later changes in that list
                 // stop raising events here. A null value simply leaves no list attached.
-                if (Pointloads != null) Pointloads.PropertyChanged -= OnPointloadsChanged;
-
-                m_pointloads = new_value;
-
-                if (Pointloads != null) Pointloads.PropertyChanged += OnPointloadsChanged;
-
-                firePropertyChanged(nameof(Pointloads), old_value, new_value);
+                if (old_value != null) old_value.PropertyChanged -= OnPointloadsChanged;
+
+                m_pointloads = value;
+
+                if (value != null) value.PropertyChanged += OnPointloadsChanged;
+
+                firePropertyChanged(nameof(Pointloads), old_value, value);
             }
         }
 
@@ -104,17 +108,12 @@
         {
             get
             {
-                // Returns the first active entry. If no entry is active, the loop ends on the last
-                // entry and returns it anyway, and an empty list gives null.
-                IDesignLoad designLoad = null;
-
-                for (int i = 0; i < m_pointloads.Count; i++)
-                {
-                    designLoad = m_pointloads[i];
-                    if (designLoad.IsActiv) break;
-                }
-
-                return designLoad;
+                // Returns the first active entry. If no entry is active, the last entry is
+                // returned anyway, and an empty list gives null.
+                int index = IndexOfActiveLoad();
+                if (index >= 0) return m_pointloads[index];
+
+                return m_pointloads.Count > 0 ? m_pointloads[m_pointloads.Count - 1] : null;
             }
         }
 
@@ -124,13 +123,22 @@
             {
                 // The case number is 1-based. With entries [inactive, active, active] it returns
                 // 2, and it returns -1 when no entry is active or the list is empty.
-                for (int i = 0; i < m_pointloads.Count; i++)
-                {
-                    if (m_pointloads[i].IsActiv) return i + 1;
-                }
-
-                return -1;
-            }
+                int index = IndexOfActiveLoad();
+                return index >= 0 ? index + 1 : -1;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the first entry flagged active, or -1 when there is none.
+        /// </summary>
+        private int IndexOfActiveLoad()
+        {
+            for (int i = 0; i < m_pointloads.Count; i++)
+            {
+                if (m_pointloads[i].IsActiv) return i;
+            }
+
+            return -1;
         }
 
         #endregion
@@ -141,7 +149,7 @@
         {
             info.SetType(GetType());
 
-            info.AddValue("Pointloads", Pointloads);
+            info.AddValue(PointloadsName, Pointloads);
         }
 
         #endregion
@@ -150,13 +158,8 @@
 
         public string GetXMLValues()
         {
-            StringBuilder strb = new StringBuilder();
-            strb.Append("<Pointloads>");
-
-            strb.Append(m_pointloads.GetXMLValues());
-            strb.Append("</Pointloads>");
-
-            return strb.ToString();
+            // Wraps the list in a PointloadsName element, which SetXMLValues looks up again.
+            return "<" + PointloadsName + ">" + m_pointloads.GetXMLValues() + "</" + PointloadsName + ">";
         }
 
         public void SetXMLValues(XmlNode xmlNode)
@@ -169,21 +172,16 @@
 
             // Expects the parent of the Pointloads element, which is the element GetXMLValues
             // wraps around the list. Only the first matching element is read.
-            var pointNodes = xmlNode.SelectNodes(nameof(Pointloads));
-            if (pointNodes == null || pointNodes.Count == 0) return;
-
-            xmlNode = pointNodes[0];
-            IDesignLoad designLoad;
+            var pointNode = xmlNode.SelectSingleNode(PointloadsName);
+            if (pointNode == null) return;
+
             // Each child element becomes one new DesignLoad in document order, so the restored
             // order, and with it ActiveLoadCase, follows the XML.
-            for (int i = 0; i < xmlNode.ChildNodes.Count; i++)
-            {
-                designLoad = new DesignLoad();
-                if (designLoad != null)
-                {
-                    designLoad.SetXMLValues(xmlNode.ChildNodes[i]);
-                    m_pointloads.Add(designLoad);
-                }
+            foreach (XmlNode childNode in pointNode.ChildNodes)
+            {
+                IDesignLoad designLoad = new DesignLoad();
+                designLoad.SetXMLValues(childNode);
+                m_pointloads.Add(designLoad);
             }
         }
 
@@ -207,7 +205,7 @@
         {
             // The prefix joins with no separator, so an inner name Count is raised as
             // PointloadsCount.
-            firePropertyChanged("Pointloads" + e.PropertyName, e);
+            firePropertyChanged(PointloadsName + e.PropertyName, e);
         }
 
         #endregion
